The two ways of adding a new object to the canvas are line-for-line copies. They differ only in where the identifier comes from. The rule about which tools leave new objects selected, the stroke and fill defaults, and the capture handling are each written twice. The second copy also lacks the comments that explain them. The image and cursor loaders also each spell out the toolbar resource lookup. A change to any of these rules has to be made twice and can drift. I want one place for each rule, with every tool behaving exactly as it does today.

The base class for the drawing tools has two `AddNewObject` overloads. ToolLine, ToolArrow, ToolRectangle, ToolEraser and ToolPolygon all call the two-argument form from their mouse-down handlers. The three-argument form takes an identifier supplied by the caller. Both bodies do the same work in the same order. They unselect everything in `GraphicsList` and mark the new object selected unless `ActiveTool` is Pencil or Eraser. They copy `LineSize`, `LineColor` and `BackgroundColor` into `StrokeWidth`, `Stroke` and `Fill`. Then they set `Identifier`, add the object, set `Capture` to true and refresh. The only line that differs is the `Identifier` assignment: a fresh `System.Guid.NewGuid().ToString()` in one overload and `objectID` in the other.

This duplication has a cost. The first copy carries the explanations: why pencil and eraser strokes stay unselected, why a GUID is used, and why capture is taken. The second copy has none of them. If someone adds a tool that should also skip selection, or changes which canvas colour feeds `Fill`, they have to find and edit both copies. A miss would make objects created with a known ID look or behave differently from ones created with a fresh GUID.

The cleanest fix follows from that single difference. The two-argument overload becomes a one-line forwarder that makes a GUID and passes it to the three-argument overload. The three-argument overload keeps the full body and takes over the capture comment. The order of effects is unchanged. In the old code the GUID was produced after the style properties were set. Now it is produced before the call. `Guid.NewGuid` has no side effects on the canvas, so nothing can observe the difference.

I could go the other way and have the ID overload call the GUID overload and then overwrite `Identifier`. That would assign the identifier twice, after the object is already in `GraphicsList`, which could matter if the list indexes by identifier. Forwarding from the GUID overload avoids that entirely. Both overloads stay `protected` with the same signatures, so every existing call from the subclasses compiles unchanged.

The selection rule is a compound condition comparing `ActiveTool` against two enum members. It is worth a name of its own. I am pulling it into a small private static predicate that takes the canvas and returns true when new objects should be selected. Once only one copy of `AddNewObject` remains, the predicate has a single caller. Still, it turns the condition into a sentence and gives the next tool that needs the same treatment one obvious place to go. The pencil-and-eraser comment moves next to its only use.

The resource loaders have the same smell on a smaller scale. `GetResourceImageByName` and `GetResourceCursorByName` each reach through `WhiteBoardIcons.ToolbarImages.ResourceSource.GetObject`. A private helper that returns the raw object removes that repeated chain. Each loader then keeps only its own conversion: the `as Image` cast, which yields null for a missing or mistyped resource, and the `(byte[])` cast feeding `MemoryStream`. The existing comments about those failure modes stay accurate, because the casts are untouched. `GetResourceImageByName` stays public, and the cursor loader stays protected with the same return type.

Here are two concrete cases. First, with `ActiveTool` set to Line, ToolLine's mouse-down passes a new DrawLine. Under the present lines the object ends up selected, with the canvas line size, line colour and background colour, and a new GUID string as `Identifier`. It is added to `GraphicsList`, and the canvas captures the mouse and refreshes. Under the new lines the forwarder generates the GUID and the shared body applies the same steps in the same order, so the result is identical. Second, with `ActiveTool` set to Pencil, the predicate returns false, so `Selected` is never set, exactly as the old inline condition did.

For the cursor path, ToolLine's constructor asks for "curLine". Today that reads the object from the resource source, casts it to a byte array and wraps it in a `MemoryStream`. Afterwards the helper returns the same object and the same cast and wrapper apply. A missing name still gives a null byte array and an `ArgumentNullException` from `MemoryStream`. The image loader still returns null in that case.

The edge cases hinge on the casts and the enum comparison. Both are kept verbatim, only moved. The `OnMouseUp` override, which normalizes item 0 and releases capture, is not part of this change. ToolPolygon overrides it and calls the base, and that keeps working. Nothing else in the class refers to the removed inline code, so no other member needs adjusting. The comment saying the overload "below" takes an existing ID remains true, because the ID overload still follows the forwarder.

A test should pin down the behaviour both overloads must share. Adding an object through each overload with Rectangle active should produce a selected object with matching stroke width, stroke and fill. Doing the same with Pencil and with Eraser active should leave the object unselected. The two-argument form should assign a non-empty identifier that differs across calls, and the three-argument form should assign exactly the string passed in. A resource test should check that a known image name returns a non-null `Image` and an unknown one returns null.

@@ -32,18 +32,24 @@
 			}
 		}
 
+		private object GetResourceObject(string resName)
+		{
+			// Tool images and cursors all come from the toolbar resource source.
+			return WhiteBoardIcons.ToolbarImages.ResourceSource.GetObject(resName);
+		}
+
 		public Image GetResourceImageByName(string resName)
 		{
 			// Returns null when the resource is missing or is not an Image, because of the as
 			// cast.
-			return WhiteBoardIcons.ToolbarImages.ResourceSource.GetObject(resName) as Image;
+			return GetResourceObject(resName) as Image;
 		}
 
 		protected Stream GetResourceCursorByName(string resName)
 		{
 			// The resource must be stored as a byte array; if it is missing, the cast yields null
 			// and new MemoryStream throws ArgumentNullException.
-			byte[] cursorBytes = (byte[])WhiteBoardIcons.ToolbarImages.ResourceSource.GetObject(resName);
+			byte[] cursorBytes = (byte[])GetResourceObject(resName);
 			return new MemoryStream(cursorBytes);
 		}
 
@@ -57,17 +63,20 @@
 
 		protected void AddNewObject(DrawCanvas drawArea, DrawObject o)
 		{
+			// A fresh GUID gives each new object its own identifier; the overload below takes an
+			// existing ID instead.
+			AddNewObject(drawArea, o, System.Guid.NewGuid().ToString());
+		}
+
+		protected void AddNewObject(DrawCanvas drawArea, DrawObject o, string objectID)
+		{
 			drawArea.GraphicsList.UnselectAll();
-			// Pencil and eraser strokes are never left selected; every other new shape is selected
-			// right after it is created.
-			if ((drawArea.ActiveTool != DrawCanvas.DrawToolType.Pencil) && (drawArea.ActiveTool != DrawCanvas.DrawToolType.Eraser))
+			if (SelectsNewObjects(drawArea))
 				o.Selected = true;
 			o.StrokeWidth = drawArea.LineSize;
 			o.Stroke = drawArea.LineColor;
 			o.Fill = drawArea.BackgroundColor;
-			// A fresh GUID gives each new object its own identifier; the overload below takes an
-			// existing ID instead.
-			o.Identifier = System.Guid.NewGuid().ToString();
+			o.Identifier = objectID;
 			drawArea.GraphicsList.Add(o);
 			// Capture keeps mouse moves and the release coming to the canvas during the drag, even
 			// when the pointer leaves it.
@@ -75,18 +84,11 @@
 			drawArea.Refresh();
 		}
 
-		protected void AddNewObject(DrawCanvas drawArea, DrawObject o, string objectID)
+		private static bool SelectsNewObjects(DrawCanvas drawArea)
 		{
-			drawArea.GraphicsList.UnselectAll();
-			if ((drawArea.ActiveTool != DrawCanvas.DrawToolType.Pencil) && (drawArea.ActiveTool != DrawCanvas.DrawToolType.Eraser))
-				o.Selected = true;
-			o.StrokeWidth = drawArea.LineSize;
-			o.Stroke = drawArea.LineColor;
-			o.Fill = drawArea.BackgroundColor;
-			o.Identifier = objectID;
-			drawArea.GraphicsList.Add(o);
-			drawArea.Capture = true;
-			drawArea.Refresh();
+			// Pencil and eraser strokes are never left selected; every other new shape is selected
+			// right after it is created.
+			return (drawArea.ActiveTool != DrawCanvas.DrawToolType.Pencil) && (drawArea.ActiveTool != DrawCanvas.DrawToolType.Eraser);
 		}
 	}
 }
